On the news category admin page, every entry in the list looks the same: a name link and a delete link. Someone who opens a category for editing gets no sign in the list of which one it is, and after a successful save the page goes back to the plain list without saying what was saved. With similar names, it is easy to lose track. Please have the list mark the category being edited and, after a save, the one just saved. The address after saving may identify that category. Unmarked entries should stay as they are.

The list loop builds one item per category from two columns, ID and className. Nothing in that string depends on the request, so an entry comes out identical whether or not its category is open in the form. The save handler has the matching gap: when UpdateNewsClassID returns more than zero it redirects to a bare class.aspx, and with that the ID of the category just saved is gone. The list that follows has nothing from which it could report the save.

Both needs come down to a row knowing whether it is the one the request talks about. For editing, the request already says so, because the name link itself goes to class.aspx?c= plus the ID. For saving, something has to survive the redirect. I will add the ID to the redirect address as saved, which follows how c already works on this page. Session state would also carry it, but it would need clearing, and could show a mark in another tab that had saved nothing. Dropping the redirect and drawing the result in the postback would invite a repeated submission on refresh.

The mark goes directly after the closing tag of the name link and before the delete link, as bold text in square brackets like the existing [删除] label: [编辑中] for the category being edited and [已保存] for the one just saved. Plain inline markup means I need no new style rule or control on the page. I keep the mark outside the name link so that the link text is still exactly the category name.

Take a row with ID 7 named Sports. Today, requesting class.aspx?c=7 gives an item with the Sports link, a space and the delete link, exactly what a request without c gives. With the change, the same request puts " <strong>[编辑中]</strong>" between the two links, while a row with ID 8 gets an empty mark and its markup is character for character what it is now. When 7 is saved successfully, the browser goes to class.aspx?saved=7 instead of class.aspx, and the Sports row carries [已保存].

The comparison deserves some care. Comparing the raw query text with the row's ID would miss a value such as 07, which denotes the same number. I parse the query value with int.TryParse and compare the number's text with the row's ID text. An absent, empty or non-numeric value simply fails to parse, so the marking step throws nothing and no row is marked. The query text itself never enters the list; only the two fixed labels do. An ID that belongs to no listed category matches nothing, which is the right result too.

The two marks can only compete if an address carries both c and saved, which neither the edit link nor the new redirect produces. I still want a defined answer, so c is checked first: the open category is what the user is working on. With c=7 and saved=7 the row shows only [编辑中]. Following a name link after a save leads to an address with c alone, so the saved mark goes away by itself at the next edit. Reloading the address after a save shows the mark again, which I accept, since it still refers to the last save made from there.

A save that reports zero or less must not claim success. Because the new address is used only inside the existing check on the update result, that path still skips the redirect. The comments on the list item and on the save flow need to mention the marks, since they would otherwise describe only part of what happens. The gift category page builds its entries in much the same way, but it has its own code and is not part of this request.

Tests should pin down the item markup for a list with IDs 7 and 8: no parameters gives two unmarked items, c=7 marks only the first as being edited, and saved=8 marks only the second as saved. I would add c=07, saved=abc and an address with both parameters. For the handler, a successful update of 7 should redirect to class.aspx?saved=7, and an update returning zero should not redirect.

@@ -3,7 +3,8 @@
  * DeleteNews and redirects back to the list. Otherwise every category is written into ClassList as
  * an edit link and a delete link. When c is present, that category's name and ID are preloaded
  * into the edit form. Button1_Click saves the edited name under the ID kept in the hidden field
- * and returns to the list when the update reports a change.
+ * and returns to the list when the update reports a change, passing that ID along as saved. The
+ * list marks the category given by c as being edited and the one given by saved as just saved.
  */
 using System;
 using System.Data;
@@ -49,8 +50,10 @@
                         for (int i = 0; i < dtNewsClas.Rows.Count; i++)
                         {
                             // Each row yields one item. For example, ID 7 named "Sports" gives a
-                            // link to class.aspx?c=7 and a delete link calling del('7').
-                            li += "<li><a href=\"class.aspx?c=" + dtNewsClas.Rows[i]["ID"].ToString() + "\">" + dtNewsClas.Rows[i]["className"].ToString() + "</a> <a href=\"javascript:del('" + dtNewsClas.Rows[i]["ID"].ToString() + "')\">[删除]</a></li>";
+                            // link to class.aspx?c=7 and a delete link calling del('7'), with a
+                            // mark between them if it is being edited or was just saved.
+                            string rowID = dtNewsClas.Rows[i]["ID"].ToString();
+                            li += "<li><a href=\"class.aspx?c=" + rowID + "\">" + dtNewsClas.Rows[i]["className"].ToString() + "</a>" + GetClassMark(rowID) + " <a href=\"javascript:del('" + rowID + "')\">[删除]</a></li>";
                         }
                     }
                     dtNewsClas.Dispose();
@@ -72,6 +75,30 @@
             }
         }
 
+        // Returns the mark shown after a category name in the list, or an empty string for a
+        // category that the request does not refer to.
+        private string GetClassMark(string rowID)
+        {
+            // The category open in the form comes first if the address carries both values.
+            if (IsSameID(rowID, Request.QueryString["c"]))
+            {
+                return " <strong>[编辑中]</strong>";
+            }
+            if (IsSameID(rowID, Request.QueryString["saved"]))
+            {
+                return " <strong>[已保存]</strong>";
+            }
+            return string.Empty;
+        }
+
+        // Compares by number, so that 07 matches ID 7. A missing or non-numeric value matches
+        // no row.
+        private static bool IsSameID(string rowID, string queryID)
+        {
+            int id;
+            return int.TryParse(queryID, out id) && id.ToString() == rowID;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -82,8 +109,9 @@
                 if (ns.UpdateNewsClassID(name, tjID) > 0)
                 {
                     // A result of zero or less skips the redirect and re-renders the page as
-                    // posted.
-                    Response.Redirect("class.aspx");
+                    // posted. On success the ID goes along so that the list can mark the
+                    // category that was saved.
+                    Response.Redirect("class.aspx?saved=" + tjID.ToString());
                 }
             }
         }
